The shared pulse clock is meant to be a pure function of elapsed time: any peer with the same seed and bounds should get the same pulse serial and deadline for the same elapsed value. That only holds while time moves forward. If a caller ticks it with an earlier time than before, for example after a session clock reset or a resync to a host whose elapsed time is behind, the clock keeps its advanced serial and reports a deadline far in the future. Ticking with an earlier time should leave the clock in the state a freshly built one would have. That rebuild should stay cheap even late in a long run.

Today `SharedPulse` keeps two pieces of state, `serial` and `next`. The constructor seeds `next` with `Interval(0L)` and calls `Advance(elapsed, false)`. `Tick` calls `Advance(elapsed, true)`. `Advance` loops while `now >= next`, bumping `serial` and adding `Interval(serial)` to the deadline. All movement goes forward. Nothing in `Tick` looks at a time earlier than the current interval. If `elapsed` falls below `next`, the loop simply does not run and `Tick` returns false.

That is fine when elapsed only grows, but it breaks the promise in the class comment. Take a clock with min and max both 2, so every interval is exactly 2 (the hash term is multiplied by zero). Built at 0, it has serial 0 and `next` 2. `Tick(7)` walks serial to 3 with `next` 8 and returns true. If the next call is `Tick(3)`, the present code leaves serial at 3, returns false, and `Remaining(3)` gives 5. A clock built fresh at 3 instead has serial 1, `next` 4 and `Remaining(3)` 1. Two peers with the same seed and the same elapsed time disagree, and that is the exact failure the deterministic design is supposed to rule out.

The cause is that the clock keeps no record of where its current interval began, so it cannot tell whether a time lies inside that interval or before it. So I track `start`, the deadline that opened the current interval: zero for serial 0, then the old `next` every time the loop moves on. The current interval is the half-open range from `start` up to `next`, which matches the loop condition `now >= next`. A time equal to `start` stays in the current interval. Only a time strictly below `start` means the caller has gone back past it.

The plain fix the code suggests is to reset `serial` to 0 and `next` to `Interval(0L)` and run `Advance` again without firing, as the constructor does. That is correct, because it repeats the same additions in the same order and so rebuilds the same doubles. But it costs a full walk from zero on every backward step. `Advance` also refuses to walk more than 1,000,000 steps in one call. A clock that has been ticked forward in small steps past that many pulses could then throw on a rewind even though it never threw going forward. I don't want moving backwards to be more fragile than moving forwards.

So I keep checkpoints instead. Every 1024 pulses (`CheckpointSpacing`), `Advance` records the `start` and `next` it has just reached, in two parallel lists. The entry for serial 0 is seeded in the constructor as start 0 with the first deadline. A rewind looks up the last checkpoint whose start is at or before the target time, restores `serial`, `start` and `next` from it, and calls `Advance(now, false)` to walk the rest. That walk is at most one spacing's worth of steps. The restored doubles are the exact values the forward walk produced, so walking on from them repeats the same additions and gives bit-identical deadlines. A summed or closed-form skip could round differently from the step-by-step sum and would break agreement with peers that ticked normally, so I avoid that.

The checkpoint is recorded only when `serial / CheckpointSpacing` equals the current count. After a rewind, walking forward again past a checkpoint that already exists does not append a duplicate, and the lists stay in step with serial order. Because `min` must be positive, every interval adds at least `min`, so the recorded starts rise with the index. That lets me use `List<double>.BinarySearch`: an exact hit gives the index directly, and a miss gives the complement of the first larger element, so `~index - 1` is the last one at or below the time. Entry 0 is 0 and `Tick` rejects negative time, so that index never drops below zero. The lists need `System.Collections.Generic`, which the file does not import yet.

A rewind never reports a pulse, so `Tick` returns false in that branch. Forward ticks are unchanged. They still return true if at least one deadline passed, and they still advance `serial` past every missed pulse, as the existing comment in `Advance` says. In the example, `Tick(3)` after `Tick(7)` finds `start` 6, sees 3 < 6, and rewinds to checkpoint 0 (start 0, `next` 2, serial 0). It then walks one step to serial 1, `start` 2, `next` 4 and returns false. `Remaining(3)` now gives 1, the same as a fresh clock. A following `Tick(4)` moves forward to serial 2 and returns true, as a fresh clock ticked from 3 to 4 would.

`Remaining` stays a pure read. It does not rewind, and after a backward time it only gives the right answer once `Tick` has been called with that time. That is how callers already use the pair, tick then read, so I leave it alone rather than make a getter mutate state. The constructor's checks and exceptions stay as they are, and so does `Tick`'s argument check, which runs before the rewind test. A NaN or negative time still throws and never reaches the search.

Memory is small. One pair of doubles per 1024 pulses is under a thousand entries per million pulses. The step limit inside `Advance` still applies per call, so forward behaviour at the edge of the supported run length does not change.

The header comment and the class comment both describe determinism in terms of walking forward. I extend them to say that ticking with an earlier time rebuilds the state a fresh clock would have, so the comments stay accurate.

Tests should pin down several things. A clock ticked to a late time and then to an earlier one must match a clock built at the earlier time in `Serial` and `Remaining`, with random bounds and many seeds. The comparison should use exact double equality on `Remaining`, not a tolerance. The rewinding `Tick` returns false. A time exactly equal to the current interval's start does not rewind. Rewinding across more than one checkpoint, say from serial 5000 back to 1500, gives results bit-identical to a fresh build. And ticking forward again past an existing checkpoint after a rewind does not change later results.

@@ -3,8 +3,11 @@
  * a summit coordinate, a seeded pulse clock, and charge and distance rules for an electrical
  * burst. The pulse clock keeps a running deadline that the constructor or Tick walks forward, so a
  * clock built at any elapsed time reaches the same serial and deadline as one ticked from zero.
+ * Ticking with an earlier time than the current interval's start rebuilds that same state from
+ * checkpoints kept every few pulses, so the clock stays a function of elapsed time alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MilaLioSolo
@@ -22,13 +25,18 @@
     }
 
     // Deterministic pulse clock: every peer with the same seed and bounds
-    // derives the same sequence of intervals from elapsed time alone.
+    // derives the same sequence of intervals from elapsed time alone,
+    // including after elapsed time moves backwards.
     public sealed class SharedPulse
     {
+        private const long CheckpointSpacing = 1024L;
+
         private readonly int seed;
         private readonly double minimum, maximum;
+        private readonly List<double> checkpointStarts = new List<double>();
+        private readonly List<double> checkpointDeadlines = new List<double>();
         private long serial;
-        private double next;
+        private double start, next;
 
         public SharedPulse(int seed, double min, double max, double elapsed = 0d)
         {
@@ -38,6 +46,8 @@
             minimum = min;
             maximum = max;
             next = Interval(0L);
+            checkpointStarts.Add(0d);
+            checkpointDeadlines.Add(next);
             Advance(elapsed, false);
         }
 
@@ -60,13 +70,32 @@
             while (now >= next)
             {
                 serial++;
+                start = next;
                 next += Interval(serial);
                 fired = true;
+                if (serial % CheckpointSpacing == 0L && serial / CheckpointSpacing == checkpointDeadlines.Count)
+                {
+                    checkpointStarts.Add(start);
+                    checkpointDeadlines.Add(next);
+                }
                 if (++steps > 1000000) throw new InvalidOperationException("Pulse clock outside supported run length");
             }
             // Deadlines accumulate instead of restarting from now, so a late call reports one
             // pulse but still advances serial past every missed one.
             return fire & fired;
+        }
+
+        private void Rewind(double now)
+        {
+            // Checkpoint starts rise with their index and the first is zero, so a non-negative
+            // time always finds one at or before it. Walking on from the stored doubles repeats
+            // the same additions a forward walk made, so the rebuilt deadline is identical.
+            int index = checkpointStarts.BinarySearch(now);
+            if (index < 0) index = ~index - 1;
+            serial = index * CheckpointSpacing;
+            start = checkpointStarts[index];
+            next = checkpointDeadlines[index];
+            Advance(now, false);
         }
 
         public long Serial => serial;
@@ -75,6 +104,13 @@
         {
             if (double.IsNaN(elapsed) || double.IsInfinity(elapsed) || elapsed < 0d)
                 throw new ArgumentException("Invalid pulse time");
+            if (elapsed < start)
+            {
+                // Time went back past the current interval: rebuild the state a fresh clock
+                // would have at this time. A rewind never reports a pulse.
+                Rewind(elapsed);
+                return false;
+            }
             return Advance(elapsed, true);
         }
 
